The follow time on a followed-user row reads badly at both ends. A follow made seconds ago shows "0分钟前", and one from years back shows a long month count such as "26个月前". Show "刚刚" below one full minute and whole years, like "2年前", from 365 days, so the age is clear at a glance.

The row subtracts the follow timestamp from the server timestamp and picks one unit for followTimeLb. With at least one full day it divides ts.Days by 30 and prints months if that gives anything, otherwise days. Without a full day it prints hours, and failing that whatever ts.Minutes holds. Nothing sits above months and nothing catches a minute count of zero, so both ends of the range come out awkwardly.

Two values show it. A follow 20 seconds old has no days, hours or minutes, so it prints "0分钟前" today and will print "刚刚". A follow 800 days old gives 800 / 30 = 26 and prints "26个月前" today; with a year step ahead of the month step, 800 / 365 = 2 and it prints "2年前". The 45-day and 29-day cases still give "1个月前" and "29天前".

I take years from ts.Days / 365 rather than from monthNum / 12. Months here are 30 days long, so twelve of them are only 360 days and the label would claim a full year too early. The price is that 360 to 364 days still reads "12个月前", which I find acceptable. Leap days are ignored, in keeping with the rough 30-day month. For the short end I test ts.Minutes > 0 rather than comparing with zero exactly, because a follow time slightly ahead of the server time gives a negative span: three minutes ahead prints "-3分钟前" now and will fall through to "刚刚". I keep the branches inline, since each is a single assignment to the same label.

The comment above the calculation describes the "0分钟前" result, so it has to change too. A test should pin 59 and 60 seconds, 364 and 365 days, 730 days, and a follow time just ahead of the server. The follow list page only sets the highlighted name on a row through SetName, so it is not affected. It still has to be checked that the label's font contains the new characters.

@@ -156,15 +156,21 @@
             userInfo.AddEvent(UserInfoVo.INFO_CHANGED, onInfoChanged);
             SetRemark(userInfo.remark);
 
-            // Both timestamps go through MathUtil.GetDateTime and are subtracted. 45 days gives 45
-            // / 30 = 1 and prints "1个月前", and 29 days prints "29天前". With no full day the hour
-            // component is used, and below an hour the minutes, so under one minute shows "0分钟前".
+            // Both timestamps go through MathUtil.GetDateTime and are subtracted. 800 days gives
+            // 800 / 365 = 2 and prints "2年前", 45 days gives 45 / 30 = 1 and prints "1个月前", and
+            // 29 days prints "29天前". With no full day the hour component is used, and below an
+            // hour the minutes. Under one minute, or when the follow time is slightly ahead of the
+            // server time, "刚刚" is shown.
             int time = int.Parse(json["time"].ToString());
             int serverTime = MathUtil.GetServerTimestamp();
             TimeSpan ts = MathUtil.GetDateTime(serverTime).Subtract(MathUtil.GetDateTime(time));
             if (ts.Days > 0) {
+                // Years are counted from days, since twelve 30-day months are only 360 days.
+                int yearNum = ts.Days / 365;
                 int monthNum = ts.Days / 30;
-                if (monthNum > 0) {
+                if (yearNum > 0) {
+                    followTimeLb.text = yearNum + "年前";
+                } else if (monthNum > 0) {
                     followTimeLb.text = monthNum + "个月前";
                 } else {
                     followTimeLb.text = ts.Days + "天前";
@@ -173,8 +179,11 @@
             } else if (ts.Hours > 0) {
                 followTimeLb.text = ts.Hours + "小时前";
 
+            } else if (ts.Minutes > 0) {
+                followTimeLb.text = ts.Minutes + "分钟前";
+
             } else {
-                followTimeLb.text = ts.Minutes + "分钟前";
+                followTimeLb.text = "刚刚";
             }
         }
     }
